A row of this table holds a debit and a credit account, but it cannot say what that means for a posting. Code that posts payroll amounts has to check for blank accounts itself and work out which account goes on which side when the amount is negative. A row should tell whether it can be posted, give the debit and credit side for a signed amount, and refuse clearly when an account is missing. Rows that cannot be posted should be findable by query, and bound screens should notice when that state changes. Stored and serialized data stay as they are.

The class is a plain mapping of table T483. KontoHaben and KontoSoll each have a getter that returns the field and a setter that hands the value to SetPropertyValue, and that is all the row knows about its accounts. Nothing relates the two, although together they are the point of an account assignment: one account to debit, one to credit.

The cost falls on whoever posts with such a row. That code has to know that an account may be null, empty or blank, because the setters accept all of these, and it has to decide what a negative amount means. Both rules depend only on the two accounts, so every consumer that writes them again is a chance for the answers to drift apart. I want them stated once, on the row.

Take a row with KontoSoll "4100" and KontoHaben "1740" and an amount of -250. Today the row offers "4100" as debit and "1740" as credit whatever the amount is, and the caller must notice the sign and swap. With the new method BuchungFuer(-250m) returns a line with KontoSoll "1740", KontoHaben "4100" and Betrag 250. For 250 it returns "4100", "1740" and 250. Zero is not below zero, so it keeps the normal sides with a Betrag of 0.

Now take KontoSoll "4100" and KontoHaben set to three spaces. Today the setter stores the spaces and reading the property gives them back, so a careless caller could post against a blank account. In the new code IstBuchbar is false for this row, and BuchungFuer throws an InvalidOperationException whose message carries NummerTyp. An exception is right here because a half-filled posting is worse than none, and a caller who expects gaps can ask IstBuchbar first.

I keep the setters permissive. Rejecting a blank account on assignment looks tempting, but a row is filled one property at a time and has to pass through incomplete states. It would also change what existing callers may assign. Being incomplete is therefore a state the row reports, and only the attempt to post from it fails.

The result needs more than two strings, so I return a small immutable type, Buchungszeile, nested in the class. A tuple would work, but two accounts and a cost type are all strings, and named read-only properties make a mix-up harder. The amount is always non-negative there, since the direction is already expressed by the sides. Leaving the sign on as well would invite a second reversal further down.

Kostenart travels along as stored, but it does not count towards whether the row can be posted. The lines around it give it a column of 20 characters and no hint that it is mandatory. Many accounts, balance sheet accounts for example, normally carry no cost type, so demanding one would probably condemn valid rows. I note this on the property, because it is the first question a reader of IstBuchbar will have.

IstBuchbar must not disturb persistence or the data contract. It has no setter and I mark it NonPersistent, so the table gains no column. I also give it IgnoreDataMember, the same attribute the ts field already uses, so that serializers honouring the attribute do not emit an extra member.

Because it has no column, a query cannot filter on it. Someone who wants to list the rows that still need an account should not have to load the whole table. PersistentAlias, which the Ts property uses, is one possible route, but a boolean alias is awkward: some databases do not accept a predicate where a value is expected. A static method returning a CriteriaOperator avoids that, since the condition stands directly in the filter. NichtBuchbar builds it from operand objects with nameof, so renaming a property cannot silently break a criteria string.

The criterion trims each account before testing for null or empty, which matches the in-memory rule for null, empty text and spaces. There is one fine difference: IsNullOrWhiteSpace also treats tabs as blank, while a database trim usually removes only spaces. A tab-only account would then be missed by the query, yet BuchungFuer would still refuse it. I accept that, as the strict side is the one that guards the posting.

A derived property on a persistent object is only useful on a screen if it announces its changes. SetPropertyValue reports the account that was set, not anything computed from it. So both setters go through a helper, SetzeKonto, which remembers IstBuchbar, calls SetPropertyValue exactly as before, and raises OnChanged for IstBuchbar when the answer has flipped. Replacing "1740" with "1750" keeps the row postable and raises nothing extra; clearing the credit account raises one further notification.

The helper also checks IsLoading. XPO fills mapped properties through their setters while it materialises a row, and at that moment the first account arrives before the second. A notification about that passing state has no meaning, so I suppress it. The assignment itself still runs during loading, because only the extra notification is behind the check.

The remaining changes are small. InvalidOperationException and Math need the System namespace, and the header comment and class summary should mention that the row now answers questions about posting. The company scope probably comes from CompanyBaseZennelio, so NichtBuchbar only speaks about the accounts. A caller who needs one company's rows has to combine it with that condition, and I say so in its comment.

Tests should pin the sign rule with a positive, a negative and a zero amount, and check that Betrag is never negative. They should cover null, empty and blank values on either side for both IstBuchbar and the exception, and show that an empty Kostenart does no harm. Running NichtBuchbar against an in-memory data store with complete and incomplete rows should select just the incomplete ones. A last case should count the notifications for IstBuchbar when an account is filled, replaced and cleared, and confirm that loading a row raises none.

@@ -2,11 +2,13 @@
  * Stores one row of table T483 as an XPO persistent object on CompanyBaseZennelio, combining a
  * code, a description, debit and credit account strings, cost fields and two integers. Each
  * property reads its field and writes through SetPropertyValue so the session tracks edits. A byte
- * array column ts is read on load but is neither saved nor serialized.
+ * array column ts is read on load but is neither saved nor serialized. IstBuchbar and BuchungFuer
+ * are derived from the two accounts and have no column of their own.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -14,7 +16,8 @@
 namespace SelviRo.Models
 {
     /// <summary>
-    /// Table T483; display name from the LohngruppenKontierungen resource.
+    /// Table T483; display name from the LohngruppenKontierungen resource. A row also tells whether
+    /// it can be posted and which account takes which side for a signed amount.
     /// </summary>
     [Persistent("T483")]
     [DisplayForClass(Name = nameof(Resources.LohngruppenKontierungen), ResourceType = typeof(Resources))]
@@ -25,13 +28,25 @@
 	    /// </summary>
 	    public LohngruppenKontierungen() : this(XpoDefault.Session) { }
         public LohngruppenKontierungen(Session session) : base(session) { }
+
+		/// <summary>
+		/// Criterion for rows that lack the debit or the credit account. It looks at the accounts
+		/// only; any restriction to a company has to be added by the caller.
+		/// </summary>
+		public static CriteriaOperator NichtBuchbar() =>
+			CriteriaOperator.Or(KontoFehlt(nameof(KontoSoll)), KontoFehlt(nameof(KontoHaben)));
+
+		private static CriteriaOperator KontoFehlt(string propertyName) =>
+			new FunctionOperator(FunctionOperatorType.IsNullOrEmpty,
+				new FunctionOperator(FunctionOperatorType.Trim, new OperandProperty(propertyName)));
+
 		private string kontohaben;
 		[DisplayForClass(Name = nameof(Resources.KontoHaben), ResourceType = typeof(Resources))]
 		[Persistent("C004"), Size(20)]
 		public string KontoHaben
 		{
 			get => kontohaben;
-			set => SetPropertyValue(nameof(KontoHaben), ref kontohaben, value);
+			set => SetzeKonto(nameof(KontoHaben), ref kontohaben, value);
 		}
 
 		/// <summary>
@@ -48,6 +63,65 @@
     	/// </summary>
     	[PersistentAlias("ts")]
 		public byte[] Ts => ts;
+
+		/// <summary>
+		/// True when both accounts hold more than blanks. Queries use NichtBuchbar instead, as
+		/// there is no column behind this property.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember]
+		public bool IstBuchbar =>
+			!string.IsNullOrWhiteSpace(kontosoll) && !string.IsNullOrWhiteSpace(kontohaben);
+
+		/// <summary>
+		/// Returns the posting for an amount. A negative amount swaps debit and credit, so the
+		/// amount in the result is never negative. Throws when an account is missing.
+		/// </summary>
+		public Buchungszeile BuchungFuer(decimal betrag)
+		{
+			if (!IstBuchbar)
+			{
+				throw new InvalidOperationException(
+					$"Kontierung '{nummertyp}' ist nicht buchbar: KontoSoll oder KontoHaben fehlt.");
+			}
+
+			return betrag < 0
+				? new Buchungszeile(kontohaben, kontosoll, kostenart, Math.Abs(betrag))
+				: new Buchungszeile(kontosoll, kontohaben, kostenart, betrag);
+		}
+
+		/// <summary>
+		/// Sets an account and reports IstBuchbar as changed when the new value flips it.
+		/// </summary>
+		private void SetzeKonto(string propertyName, ref string konto, string value)
+		{
+			var warBuchbar = IstBuchbar;
+			SetPropertyValue(propertyName, ref konto, value);
+			if (!IsLoading && warBuchbar != IstBuchbar)
+			{
+				OnChanged(nameof(IstBuchbar), warBuchbar, IstBuchbar);
+			}
+		}
+
+		/// <summary>
+		/// One posting with its sides already resolved; Betrag is zero or positive.
+		/// </summary>
+		public sealed class Buchungszeile
+		{
+			internal Buchungszeile(string kontoSoll, string kontoHaben, string kostenart, decimal betrag)
+			{
+				KontoSoll = kontoSoll;
+				KontoHaben = kontoHaben;
+				Kostenart = kostenart;
+				Betrag = betrag;
+			}
+
+			public string KontoSoll { get; }
+			public string KontoHaben { get; }
+			public string Kostenart { get; }
+			public decimal Betrag { get; }
+		}
+
 		/// <summary>
 		/// Size(1) gives a one-character column; the setter itself does not trim or check the
 		/// length.
@@ -72,6 +146,9 @@
 			get => bezeichnung;
 			set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
 		}
+		/// <summary>
+		/// Optional for a posting: IstBuchbar ignores it and BuchungFuer passes it on as stored.
+		/// </summary>
 		private string kostenart;
 		[DisplayForClass(Name = nameof(Resources.Kostenart), ResourceType = typeof(Resources))]
 		[Persistent("C005"), Size(20)]
@@ -125,7 +202,7 @@
 		public string KontoSoll
 		{
 			get => kontosoll;
-			set => SetPropertyValue(nameof(KontoSoll), ref kontosoll, value);
+			set => SetzeKonto(nameof(KontoSoll), ref kontosoll, value);
 		}
 	}
 }
